The POST path's choice of service address is fragile. It builds both the normal and the data-request address up front, so a bad value in one setting breaks requests that never use it. An empty address in settings is treated as set instead of falling back to the config URL. A base address that ends in a slash produces a double slash before the endpoint. A missing or schemeless address fails with a vague message.

Resolve only the address a request actually uses, and treat blank settings as unset. Join base and endpoint cleanly, and report bad or missing addresses with a message that names the setting at fault. Apply the same joining and checks to GET.

Today PostRequestAsync builds two Uri objects before it decides which one to use. The first comes from Loyalty.Address, the second from Loyalty.LoyaltyDataAddress, and each falls back to the config URL when its setting is null. Only after both exist does it choose between the endpoint itself (custom window), the data address (isIikoDataRequest) and the normal address. The existing comment admits that a malformed address throws even when it is not the one used. In practice, a typo in the data address therefore breaks every ordinary loyalty call: guest lookup, transactions, rollback. The resulting exception message gives no hint that the unrelated setting is at fault.

The null test is also the only test. An address that was saved as an empty string counts as set. The joined string then becomes just "/" plus the endpoint, which is not an absolute URI. On the framework this plugin runs on, that probably fails with UriFormatException before any request goes out, instead of falling back to the config URL as an unset address would. The caller then sees "Unexpected error while sending request" followed by a generic URI parsing message.

The joining itself is naive. string.Join("/", address, endpoint) inserts a slash no matter what either side already carries. Take an address of http://host/api/ and the endpoint loyalty/guest/get. The request today goes to http://host/api//loyalty/guest/get, and whether the server accepts the doubled slash is out of this client's hands. GetRequestAsync uses the same join with the config URL, so it has the same weakness.

Another common mistake is an address typed without its scheme, such as host:8080/api. The Uri class probably accepts it as an absolute URI whose scheme is "host". The failure then surfaces later, inside the send, as an error about unsupported schemes. It still says nothing about which setting carries the bad value.

My plan is to resolve only the address the request will use. For a custom-window request, the endpoint is still taken as a complete absolute URI through new Uri(endpoint), exactly as now. Otherwise, a new private method ResolveSettingsRequestUri reads the Loyalty settings once and picks LoyaltyDataAddress or Address according to isIikoDataRequest. If the chosen value is blank, it falls back to the config URL. This keeps the current precedence: custom window first, then the data flag, then the normal address. The other setting is simply never parsed.

A second private static helper, BuildRequestUri, does the joining and the checks for both POST and GET. It trims whitespace and trailing slashes from the base, and leading slashes from the endpoint. A null endpoint is treated as empty. It then joins the two with exactly one slash. It parses the result with Uri.TryCreate as an absolute URI and requires the http or https scheme. A missing base, an unparseable result or a wrong scheme each raise UriFormatException with a message naming the setting: ConfigUrl, Loyalty.Address or Loyalty.LoyaltyDataAddress. I add constants for those names. The constructor then reads the config URL through the same constant, so the parameter name and the name in messages cannot drift apart.

Why UriFormatException rather than throwing ApiResponseException directly from the helper? GetRequestAsync deliberately has no catch, and its comment promises that URI errors reach the caller as their own types. The settings loader awaits GET and probably handles failures on its own terms, so I keep the exception type it already gets for a bad config URL and only make the message useful. On the POST side nothing else has to change. The existing exception filter already logs any non-ApiResponseException and wraps it as "Unexpected error while sending request" plus the message. The new, specific message flows through that path untouched.

I considered keeping the eager construction and merely wrapping each candidate in its own try. That would still parse a value nobody asked for, and it would need two more error paths. Lazy resolution is simpler and removes the problem at its source. I also considered having GET honour the plugin settings address. But GET is what loads those settings in the first place, and changing its target could break start-up. Only the joining and validation are shared. GET's base stays the config URL and its token stays the config token.

Here are two examples. Suppose Address is http://host/api/ and the endpoint is loyalty/guest/get. Today the URL is http://host/api//loyalty/guest/get; afterwards it is http://host/api/loyalty/guest/get. Now suppose a normal request, with Address unset, the config URL set to http://cfg and LoyaltyDataAddress set to a string containing spaces and no scheme. Today the second candidate fails to parse, and the request dies with the wrapped URI error before anything is sent. Afterwards the data address is never looked at, and the request goes to http://cfg/ followed by the endpoint.

Blank settings are the main behaviour change a caller can notice. An Address of "" or spaces now falls back to the config URL instead of failing. If the config URL is also missing, the POST caller gets ApiResponseException whose message includes "No service address is set in ConfigUrl". Before, it got a generic parse error. A GET with no config URL now raises UriFormatException with that same wording rather than the framework's message. A schemeless or non-http address now raises UriFormatException up front; for GET, that replaces the argument error that the send raised before. For POST, all of these still arrive as ApiResponseException through the existing filter.

Well-formed inputs produce the same URLs as before. Every caller passes an endpoint without a leading slash, and a base without a trailing slash. For such inputs the trimmed join is identical to the old join, so their requests are unchanged. Custom-window requests keep passing a full absolute URL as the endpoint and go through new Uri(endpoint) as before. The bearer token handling, the X-Request-Id header and the logging are all unaffected.

One subtle point concerns the empty endpoint. Both the old and the new join leave a trailing slash after the base, so that case does not change. Trimming only strips slashes at the seam, never inside the base path or the endpoint, so nested paths stay intact. Whitespace around the base is trimmed before the slash is removed. That way an address like "http://host/ " still loses its trailing slash.

Tests should pin down the following. First, a trailing slash on the base and a leading slash on the endpoint each give a single slash. Second, a blank Address falls back to the config URL. Third, a malformed LoyaltyDataAddress does not affect a normal POST, while it still fails a data request with a message naming Loyalty.LoyaltyDataAddress. Fourth, a schemeless address is rejected with a message naming its setting. Fifth, custom-window requests still use the endpoint verbatim. Finally, GET with a missing config URL raises UriFormatException, not ApiResponseException. The tests already reset the singleton through its private _instance field, so each case can set up its own config URL.

The comments need to follow the code. The header's statement about POST addresses gains the non-blank rule and single-slash joining. The PostRequestAsync summary mentions that only the used address is checked. The inline comment about building both candidates goes away, because it would become false. The GET summary notes that it shares the joining and validation, and that address problems still arrive as UriFormatException.

@@ -1,8 +1,10 @@
 /*
  * Sends JSON POST and GET requests to the loyalty service and turns the replies into typed
  * results. One shared instance holds a single HttpClient, plus a fallback URL and token read from
- * config when the instance is first created. POST takes its base address and token from the
- * current plugin settings when they are set; GET always uses the config values. Both paths tag
+ * config when the instance is first created. POST takes its base address from the current plugin
+ * settings when the relevant one holds a non-blank value, and its token from the plugin settings;
+ * GET always uses the config values. Base address and endpoint are joined with exactly one slash
+ * and checked to form an absolute http or https URI. Both paths tag
  * each request with a fresh X-Request-Id and log the request. They then pass the reply to
  * ProcessResponseAsync, which returns the body as a string or a deserialized object, or throws
  * ApiResponseException on a non-success status.
@@ -26,6 +28,11 @@
         private readonly string _defaultRequestUri;
         private readonly string _defaultToken;
 
+        // Names used both to read the config and to say in error messages where an address came from.
+        private const string ConfigUrlParameter = "ConfigUrl";
+        private const string LoyaltyAddressSetting = "Loyalty.Address";
+        private const string LoyaltyDataAddressSetting = "Loyalty.LoyaltyDataAddress";
+
         /// <summary>
         /// Creates the client on first access, so ConfigUrl and ConfigToken are read only once;
         /// later config changes do not reach this instance.
@@ -34,7 +41,7 @@
 
         private ApiClient()
         {
-            _defaultRequestUri = PluginInstance.ConfigService.ConfigManager.GetParameter<string>("ConfigUrl").Value;
+            _defaultRequestUri = PluginInstance.ConfigService.ConfigManager.GetParameter<string>(ConfigUrlParameter).Value;
             _defaultToken = PluginInstance.ConfigService.ConfigManager.GetParameter<string>("ConfigToken").Value;
 
             HttpClientHandler httpHandler = new HttpClientHandler();
@@ -52,27 +59,19 @@
         /// with the settings token and returns the processed reply. Every failure reaches the
         /// caller as ApiResponseException. Those raised by ProcessResponseAsync pass the filter
         /// unchanged; anything else (a bad URI, a timeout, a network or JSON error) is logged and
-        /// wrapped with its message.
+        /// wrapped with its message. Only the address this request actually uses is checked, so a
+        /// malformed value in the other address setting does not affect it.
         /// </summary>
         public async Task<TResponse> PostRequestAsync<TRequest, TResponse>(TRequest requestBody, string endpoint, string source, bool isIikoDataRequest = default, bool isCustomWindowRequest = default, bool configureAwait = true)
         {
             try
             {
-                // Address and endpoint are joined with one slash, e.g. address A and endpoint
-                // guests/find give A/guests/find; with no configured address the config URL is the
-                // base. Both candidate URIs are built before the choice, so a malformed address
-                // throws even when it is not the one used.
-                var defaultRequestUri = PluginInstance.CurrentPluginSettings?.Loyalty?.Address != null
-                    ? new Uri(string.Join("/", PluginInstance.CurrentPluginSettings.Loyalty.Address, endpoint))
-                    : new Uri(string.Join("/", _defaultRequestUri, endpoint));
-
-                var loyaltyDataRequestUri = PluginInstance.CurrentPluginSettings?.Loyalty?.LoyaltyDataAddress != null
-                    ? new Uri(string.Join("/", PluginInstance.CurrentPluginSettings.Loyalty.LoyaltyDataAddress, endpoint))
-                    : new Uri(string.Join("/", _defaultRequestUri, endpoint));
-
                 // A custom-window request treats endpoint as a complete absolute URI and takes
-                // precedence over isIikoDataRequest.
-                var url = isCustomWindowRequest ? new Uri(endpoint) : isIikoDataRequest ? loyaltyDataRequestUri : defaultRequestUri;
+                // precedence over isIikoDataRequest. Otherwise only the address that is actually
+                // used is resolved and checked; a blank setting falls back to the config URL.
+                var url = isCustomWindowRequest
+                    ? new Uri(endpoint)
+                    : ResolveSettingsRequestUri(endpoint, isIikoDataRequest);
 
                 var bodyString = JsonConvert.SerializeObject(requestBody);
 
@@ -112,13 +111,14 @@
         }
 
         /// <summary>
-        /// Uses only the config URL and config token and ignores the plugin settings. With no
-        /// catch, network, timeout and URI errors reach the caller as their own types rather than
-        /// as ApiResponseException.
+        /// Uses only the config URL and config token and ignores the plugin settings. The URL is
+        /// joined and checked like a POST address. With no catch, network, timeout and URI errors
+        /// reach the caller as their own types rather than as ApiResponseException; a missing or
+        /// invalid config URL arrives as UriFormatException naming ConfigUrl.
         /// </summary>
         public async Task<TResponse> GetRequestAsync<TResponse>(string endpoint, string source = null)
         {
-            var url = new Uri(string.Join("/", _defaultRequestUri, endpoint));
+            var url = BuildRequestUri(_defaultRequestUri, endpoint, ConfigUrlParameter);
 
             PluginContext.Log.Info($"==> GET REQUEST FROM SOURCE: [{source}] TO URL: {url}");
 
@@ -136,6 +136,54 @@
                     return await ProcessResponseAsync<TResponse>(httpResponse, source);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the base address for a POST: LoyaltyDataAddress for iiko data requests, Address
+        /// otherwise, each taken from the current plugin settings only when it holds a non-blank
+        /// value. A missing or blank setting falls back to the config URL.
+        /// </summary>
+        private Uri ResolveSettingsRequestUri(string endpoint, bool isIikoDataRequest)
+        {
+            var loyalty = PluginInstance.CurrentPluginSettings?.Loyalty;
+            var settingsAddress = isIikoDataRequest ? loyalty?.LoyaltyDataAddress : loyalty?.Address;
+
+            if (!string.IsNullOrWhiteSpace(settingsAddress))
+            {
+                return BuildRequestUri(settingsAddress, endpoint, isIikoDataRequest ? LoyaltyDataAddressSetting : LoyaltyAddressSetting);
+            }
+
+            return BuildRequestUri(_defaultRequestUri, endpoint, ConfigUrlParameter);
+        }
+
+        /// <summary>
+        /// Joins a base address and an endpoint with exactly one slash, whatever slashes either
+        /// side already carries, and checks that the result is an absolute http or https URI.
+        /// Problems are raised as UriFormatException naming the setting the address came from.
+        /// </summary>
+        private static Uri BuildRequestUri(string baseAddress, string endpoint, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(baseAddress))
+            {
+                throw new UriFormatException($"No service address is set in {settingName}");
+            }
+
+            var trimmedBase = baseAddress.Trim().TrimEnd('/');
+            var trimmedEndpoint = (endpoint ?? string.Empty).Trim().TrimStart('/');
+            var joined = string.Join("/", trimmedBase, trimmedEndpoint);
+
+            Uri uri;
+            if (!Uri.TryCreate(joined, UriKind.Absolute, out uri))
+            {
+                throw new UriFormatException($"Address '{baseAddress}' from {settingName} does not form an absolute URI with endpoint '{endpoint}'");
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new UriFormatException($"Address '{baseAddress}' from {settingName} must start with http:// or https://, got scheme '{uri.Scheme}'");
+            }
+
+            return uri;
         }
 
         /// <summary>
